Copying product tables into a product package does not keep the column sizes of the source. Text columns end up declared without a length, and decimal columns without precision or scale. Any name longer than one character no longer fits, and prices can lose their decimals. Long descriptions and empty pictures are also handed over without saying what kind of column they belong to. A package should hold the same values as the program's database: the same text lengths, the same decimals, and long text and picture columns copied whole. Table names, column names and column order must stay the same.

CopyTable builds the package's table from the reader of the select statement. For each field it joins the bracketed column name and whatever GetDataTypeName returns, and that becomes the whole column definition. GetDataTypeName gives only the bare name of the type, such as nvarchar or numeric. It carries no length, precision or scale, so everything in the parentheses of the source definition is lost on the way.

SQL Server Compact accepts such a definition, which is why the fault is easy to miss: the create table statement succeeds. An nvarchar or nchar with no length means a length of 1, and the same default applies to binary and varbinary. A numeric with no precision and scale means 18 digits and none after the point. The table is there with the right column names, but its columns are much narrower than those they were copied from.

Two examples show it. Suppose a name column is nvarchar(100) in the source and holds "Red cup". The present definition is "[name] nvarchar", one character wide, so the seven-character value does not fit and the insert fails. Suppose a price column is numeric(10,2) and holds 12.50. The present definition is "[price] numeric", which has no room for the .50, so the package holds a whole number, and probably no error points to it. The second case worries me more, because a wrong price looks like a valid one.

There is a related weakness on the insert side. Each value goes in through AddWithValue, which infers the parameter's type from the value alone. A string is taken as nvarchar, which ends at 4000 characters, even when the target column is ntext and could hold far more. A null carries no type at all, so a null picture is sent without any sign that its column is an image. Widening the columns alone would therefore still leave a long description likely to be refused.

The facts that are missing are already at hand. The reader can describe its own result through GetSchemaTable, which has one row per field, in field order, with ColumnSize, NumericPrecision and NumericScale. I take that table once before the loop over the fields and use the row with the same index as the field. For the two examples the definitions become "[name] nvarchar(100)" and "[price] numeric(10,2)", and both values are stored as they are.

I considered asking the source database's catalogue for the column definitions instead. That needs a source table and column for every field, and CopyTable receives an arbitrary select statement, which may join tables, rename a column or compute one. The reader describes what the statement really returns, so it is the better authority. Declaring every text column as nvarchar(4000) would also avoid the failure, but it would throw away the real widths, and there is no equally harmless choice for decimals, since any fixed scale is wrong for some column.

Only some types take arguments. Lengths belong to nvarchar, nchar, varbinary and binary; precision and scale belong to numeric and decimal. Everything else, such as int, datetime, ntext or image, must keep its bare name, because something like int(4) is not a valid definition. So the type is chosen by name, and the default branch returns the name unchanged. I lower the name's case first so that the comparison does not depend on how the provider spells it; type names in the statement are not case sensitive, so this does not alter the meaning of the definition.

The reported size needs a little care. A computed field may come back with a size of zero, or with one above what a column can be declared with, and either would make the create table statement fail. I accept the reported size only when it is above zero and below the type's limit, and otherwise use the limit itself: 4000 characters for text and 8000 bytes for binary. A column of exactly 4000 gets 4000 either way. Erring wide is right here, since a column that is too wide loses nothing and one that is too narrow does.

For the parameters I set the type explicitly only for ntext and image. These are the two kinds where inference from the value falls short, through the 4000 character end of nvarchar and through untyped nulls. For the other columns the value's own type already suits the column, so they go on being inferred as they are now. Mapping every type name to a SqlDbType would be more uniform, but numeric has no member of that name, and a full table of names would be more to keep right for no gain in the values.

A description of 5000 characters shows the effect. Today it travels as an inferred nvarchar, beyond what that type holds. With the column's type name remembered from the first loop, the parameter is marked as NText and the whole string can pass. A null in an image column is likewise sent as a null Image and not as a null of no particular kind.

The signature of CopyTable stays as it is, so the package builder, which calls it with a statement and a table name for each table, needs no change. Table names, column names and their order are also the same. What does differ in the package file is the declared width and scale of its columns, which is the point of the work. Code that reads a package probably goes by column name and does not notice, though that is worth checking.

A test should copy from a small source table with an nvarchar(100), a numeric(10,2), an ntext, an image and an int column. One row should hold "Red cup", 12.50, a 5000 character text and some bytes, and a second row should hold nulls. After the copy every value must equal its source, 12.50 above all. It should also pin that an nvarchar(100) column accepts 100 characters in the package, and that a statement with a computed text column still creates its table.

@@ -24,6 +24,16 @@
         /// </summary>
         public SqlCeConnection destConnection;
 
+        /// <summary>
+        /// The greatest length of an nvarchar or nchar column, in characters.
+        /// </summary>
+        private const int MaxTextLength = 4000;
+
+        /// <summary>
+        /// The greatest length of a varbinary or binary column, in bytes.
+        /// </summary>
+        private const int MaxBinaryLength = 8000;
+
         public ExportCsvService()
         {
         }
@@ -48,7 +58,8 @@
         #region product package
         /// <summary>
         /// Creates table tableName in the package's database with the columns that sql selects
-        /// from the program's database, and copies the selected rows into it.
+        /// from the program's database, and copies the selected rows into it. The columns keep
+        /// their length, precision and scale, so that no value is cut or rounded.
         /// </summary>
         public void CopyTable(string sql, string tableName)
         {
@@ -57,10 +68,14 @@
             {
                 List<string> columns = new List<string>();
                 List<string> definitions = new List<string>();
+                List<string> types = new List<string>();
+                DataTable schema = reader.GetSchemaTable();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     columns.Add("[" + reader.GetName(i) + "]");
-                    definitions.Add("[" + reader.GetName(i) + "] " + reader.GetDataTypeName(i));
+                    string typeName = reader.GetDataTypeName(i).ToLowerInvariant();
+                    types.Add(typeName);
+                    definitions.Add("[" + reader.GetName(i) + "] " + GetColumnType(typeName, schema.Rows[i]));
                 }
                 using (SqlCeCommand create = new SqlCeCommand("create table [" + tableName + "] (" + string.Join(", ", definitions) + ")", destConnection))
                 {
@@ -74,12 +89,61 @@
                     {
                         for (int i = 0; i < columns.Count; i++)
                         {
-                            cmd.Parameters.AddWithValue("@p" + i, reader.GetValue(i));
+                            cmd.Parameters.Add(CreateParameter("@p" + i, types[i], reader.GetValue(i)));
                         }
                         cmd.ExecuteNonQuery();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The type of a column as create table needs it: with its length, or its precision and
+        /// scale, where the type has them. column is the column's row in the reader's schema table.
+        /// </summary>
+        private static string GetColumnType(string typeName, DataRow column)
+        {
+            switch (typeName)
+            {
+                case "nvarchar":
+                case "nchar":
+                    return typeName + "(" + GetColumnLength(column, MaxTextLength) + ")";
+                case "varbinary":
+                case "binary":
+                    return typeName + "(" + GetColumnLength(column, MaxBinaryLength) + ")";
+                case "numeric":
+                case "decimal":
+                    return typeName + "(" + Convert.ToInt32(column["NumericPrecision"]) + "," + Convert.ToInt32(column["NumericScale"]) + ")";
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// The length of the column; maxLength when the schema gives none or a greater one.
+        /// </summary>
+        private static int GetColumnLength(DataRow column, int maxLength)
+        {
+            int length = Convert.ToInt32(column["ColumnSize"]);
+            return length > 0 && length < maxLength ? length : maxLength;
+        }
+
+        /// <summary>
+        /// The parameter for a value of a column of that type. Long text and pictures get their
+        /// type from the column, as the value alone would make them nvarchar or leave them untyped.
+        /// </summary>
+        private static SqlCeParameter CreateParameter(string name, string typeName, object value)
+        {
+            SqlCeParameter parameter = new SqlCeParameter(name, value);
+            if (typeName == "ntext")
+            {
+                parameter.SqlDbType = SqlDbType.NText;
+            }
+            else if (typeName == "image")
+            {
+                parameter.SqlDbType = SqlDbType.Image;
+            }
+            return parameter;
         }
         #endregion
 
